Loading a tab-separated .dat log through OpenExcelFile is too fragile. A name ending in .DAT is handed to the workbook reader, one blank line aborts the whole load, a bad record fails without saying where it is, and year-first timestamps are read through the machine's regional calendar, so the same file can give other dates or fail on another PC.

Accept the extension in any case, skip blank lines, and read year-first date-times as Gregorian everywhere. Other date forms keep following regional settings. A malformed record must still stop the load, with a FormatException giving its line number and the problem.

The .dat branch of OpenExcelFile reads all lines and converts each one directly into a row: field 0 as the code, field 1 as a date-time, field 4 as an integer. It assumes the file name, every line and the regional settings are all just right. Four separate assumptions can fail there, and they all break the same thing, which is getting a log into the table.

The first is the branch test. EndsWith(".dat") compares case, so a log named with .DAT skips this branch and goes to the Excel reader, which probably rejects it because plain text is not a workbook. File names on Windows are not case-sensitive, so the user has no reason to expect a difference. An ordinal comparison that ignores case fixes this and also keeps the current culture out of the test.

The second is blank lines. File.ReadAllLines does not give an extra entry for the final line break, but a further empty line at the end does come back as an empty string. Splitting that on a tab gives a single field, and asking for index 1 throws IndexOutOfRangeException. One stray blank line therefore loses the whole load, even when every real record is fine. A line holding only white space carries no record, so skipping it drops no data.

The third is the date. Convert.ToDateTime on a string uses the current culture, and that includes its calendar. Take the line with code 7, the time 2024-01-05 08:30:00, then 1, 0 and 0. On a machine with a Gregorian calendar it gives 5 January 2024 at 08:30. Under Thai regional settings the year is taken as a Buddhist one, so the same text becomes 5 January 1481. Under Saudi settings the year 2024 lies outside the default calendar's range, so I expect the conversion to throw.

The silent Thai case is the worse one, because a wrong date goes into the table without any sign. With the new parsing, that text is tried first against a small set of year-first formats using the invariant culture, and it gives 5 January 2024 at 08:30 on either machine. The code stays 7 and the log type stays 0.

I don't want to switch to the invariant culture altogether. A file with 05/01/2024 08:30 is ambiguous, and today a machine set to day-first reads it as 5 January. Invariant parsing would turn that into 1 May. So only the year-first forms with a time are fixed, and anything else falls through to DateTime.TryParse, which uses the current culture just as the present conversion does. A year-first date with no time also takes that fallback, so it keeps today's behaviour.

This has one cost. Someone on a Thai or Hijri calendar whose log really has year-first dates in that calendar gets the right date today and would get a literal Gregorian year afterwards. Logs of this shape are probably written by devices in Gregorian years, so I accept that, but it is a deliberate change of meaning and the request says so plainly.

The fourth is how failures look. A record with only a code and a time throws IndexOutOfRangeException when field 4 is read, and a bad log type throws a conversion error. Neither says which line of the file is at fault. In a long log that leaves the user searching by hand. If such a record sits on line 3, the new error reads "Line 3: expected at least 5 tab-separated fields but found 2."

I considered skipping bad records as well as blank lines, and I reject it. A half-written record probably stands for something that happened, and dropping it quietly would give a table that looks complete and isn't. Stopping is what happens now, so I keep it and only make the reason usable. All three record problems become FormatException. That changes the type for short lines and for log types too large for an integer, so it is worth checking whether any caller catches the narrower exceptions, though that seems unlikely.

The line number has to be the one an editor shows. It therefore comes from the index in the full array plus one, not from the count of rows already added. With a blank line 2 and a broken record on line 3, the message must say 3. Keeping the blank-line test inside the existing loop gives that for free, whereas filtering the array beforehand would shift the numbers.

I move the conversion of one line into a private method, with the date handling in another, because the checks would bury the loop. Splitting once per line instead of three times comes along with that. The integer check uses int.TryParse, which accepts the same styles under the same culture as Convert.ToInt32 on a string, so a value with spaces around it still passes. The date text is still trimmed, and the code is still stored untrimmed, because a caller may compare it as it stands.

The public signature does not move, and every caller keeps passing true and receiving a DataTable. The HR attendance import also goes through this method and is probably the main user of .dat logs. The comments on the extension test and on the line format become wrong, so they change too, and the summary at the top gains the blank-line and line-number behaviour.

The method opens a dialog, so an automated test needs some way around that, and a manual check may be what is practical. What should be pinned down is a .DAT name, a trailing blank line, a blank line before a broken record with the right number reported, and the sample line under Thai and Saudi settings. A day-first date on a day-first machine should also be checked, to prove the fallback still gives 5 January.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a file in a dialog and loads it as tabular data. OpenExcelFile turns a
- * tab-separated .dat file into a three-column table; any other file is read with ExcelDataReader,
+ * tab-separated .dat file into a three-column table, skipping blank lines and reporting the number
+ * of a line it cannot read. The .dat extension may be in any case. Any other file is read with
+ * ExcelDataReader,
  * and the first sheet is returned. NamesOfSheets opens the chosen workbook through the ACE OLE DB
  * provider and lists its worksheet names. Both methods show a message and return null when the
  * chosen path does not exist.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,16 @@
 {
     public class ExcelHelper
     {
+        // Year-first date-times in a .dat file. They are read as Gregorian under every culture, so
+        // the same file gives the same dates on every machine.
+        private static readonly string[] LogDateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+
         public DataTable OpenExcelFile(bool useHeaderRow)
         {
             var dialog = new OpenFileDialog();
@@ -34,9 +47,8 @@
                 return null;
             }
 
-            // The extension test is case-sensitive, so a name ending in .DAT goes to the Excel
-            // reader instead.
-            if (excelFilePath.EndsWith(".dat"))
+            // The extension test ignores case, so a name ending in .DAT is read as text too.
+            if (excelFilePath.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
             {
                 var dt = new DataTable();
                 DataColumn column = new DataColumn("Code", typeof(string));
@@ -48,17 +60,20 @@
                 column = new DataColumn("LogType", typeof(int));
                 dt.Columns.Add(column);
 
-                // Every line needs at least five tab-separated fields. Field 0 is the code, field
-                // 1 a date-time parsed under the current culture, and field 4 an integer log type;
-                // fields 2 and 3 are not read. A shorter line or an unparsable value throws.
+                // A line of nothing but white space holds no record and is skipped. Any other line
+                // must give a complete row; if it does not, the load stops with an error that
+                // names the line as a text editor would number it.
                 var arrRow = File.ReadAllLines(excelFilePath);
 
                 for (int i = 0; i < arrRow.Length; i++)
                 {
+                    if (string.IsNullOrWhiteSpace(arrRow[i]))
+                    {
+                        continue;
+                    }
+
                     DataRow row = dt.NewRow();
-                    row[0] = Convert.ToString(arrRow[i].Split('\t')[0]);
-                    row[1] = Convert.ToDateTime(arrRow[i].Split('\t')[1].Trim());
-                    row[2] = Convert.ToInt32(arrRow[i].Split('\t')[4]);
+                    FillLogRow(row, arrRow[i], i + 1);
                     dt.Rows.Add(row);
                 }
                 return dt;
@@ -79,6 +94,51 @@
                     return result.Tables[0];
                 }
             }
+        }
+
+        // Fills one row of the .dat table from a line with at least five tab-separated fields.
+        // Field 0 is the code, field 1 the date-time and field 4 an integer log type; fields 2 and
+        // 3 are not read. A shorter line or an unparsable value throws a FormatException.
+        private static void FillLogRow(DataRow row, string line, int lineNumber)
+        {
+            string[] fields = line.Split('\t');
+
+            if (fields.Length < 5)
+            {
+                throw new FormatException("Line " + lineNumber +
+                    ": expected at least 5 tab-separated fields but found " + fields.Length + ".");
+            }
+
+            DateTime logTime;
+            if (!TryParseLogDate(fields[1].Trim(), out logTime))
+            {
+                throw new FormatException("Line " + lineNumber +
+                    ": '" + fields[1] + "' is not a valid date and time.");
+            }
+
+            int logType;
+            if (!int.TryParse(fields[4], out logType))
+            {
+                throw new FormatException("Line " + lineNumber +
+                    ": '" + fields[4] + "' is not a valid log type.");
+            }
+
+            row[0] = fields[0];
+            row[1] = logTime;
+            row[2] = logType;
+        }
+
+        // Tries the year-first formats before the current culture, whose calendar could otherwise
+        // give the year another meaning. Every other form still follows the regional settings.
+        private static bool TryParseLogDate(string text, out DateTime logTime)
+        {
+            if (DateTime.TryParseExact(text, LogDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite, out logTime))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out logTime);
         }
 
         public List<string> NamesOfSheets()
